A sample holder shape can only say whether a single point lies in it. A tile covers an area, so a tile whose centre is inside a well can still hang over the rim, and nothing on the shape reveals that. Code that places tiles should be able to ask the shape whether a given rectangle in stage micrometres fits completely within it. The answer must be right for ellipses, rectangles and polygons, including polygons with notches, and a tile that only touches the outline should count as fitting. Existing point checks must keep giving the same answers.

The shape's only geometric question today is IntersectsPoint, which takes one Point. For an ellipse it returns whether the sum of the squared normalised offsets is at most 1, and for a polygon with more than two corners it hands the point to IsInsidePolygon. The replicate regions and sample holder template view models both use this check with a single position. That is fine for a location, but it says nothing about the area that a tile covers around that location.

A round well shows the gap. Take an ellipse centred at (0, 0) with a size of 1000 by 1000, and a 400 by 400 tile centred at (400, 0). The tile's centre gives 0.8 squared, which is 0.64, so IntersectsPoint returns true. The tile's right-hand corners lie at (600, 200) and (600, -200), where the sum is 1.44 plus 0.16, or 1.6, so both are outside the well. With the new ContainsRectangle, that tile gives false. The same tile centred at (200, 0) gives true, because its farthest corners reach only 0.64 plus 0.16, or 0.8.

For ellipses and rectangles, testing the four corners is enough. Both shapes are convex, so if all corners are inside, everything between them is inside as well. I can therefore call IntersectsPoint for each corner, and the new method then follows the same boundary rule as the point check. The ellipse comparison is inclusive, so a tile whose corner lies exactly on the rim still fits.

Polygons need more than that, because a holder outline may be concave. Consider a 300 by 300 square with its corner at the origin and a notch cut in from the side at y = 300, between x = 140 and x = 160, as deep as y = 200. A tile from (50, 50) to (250, 250) has all four corners and its centre at (150, 150) inside the outline, yet the notch cuts into it. Corner tests would accept that tile. What settles the matter is whether any polygon edge passes through the tile's interior. If no edge does, the tile lies entirely on one side of the outline, and its centre tells which side that is.

I test each edge with a separating-axis check. The edge's X and Y ranges must overlap those of the rectangle, and the centre's distance from the edge's line must be smaller than the rectangle's extent in that direction. Both sides of that comparison are scaled by the edge length, so no division or square root is needed, and a repeated corner with zero length cannot cause trouble. For the bottom edge of the notch, offset is 20 times 50, or 1000, and reach is 20 times 200 times 0.5, or 2000, so the tile is rejected.

All the comparisons in the edge test are strict, which is what lets a tile touch the outline. A 100 by 100 tile that exactly fills a 100 by 100 square polygon gives 5000 for both offset and reach on every side, so no edge counts as crossing, and the centre is inside. I add no tolerance, so a tile that overshoots the outline through rounding is rejected. A caller that wants slack can shrink its rectangle first.

A polygon with two or fewer corners has no usable outline, and IntersectsPoint already skips the polygon test for it. The new method must draw the line in the same place, so I put that condition in a private property, HasPolygonOutline, and use it in both methods. Inside the Polygon case the contour type is already known, so the property reduces to the same count check and point results do not change. Such a polygon takes the corner route in ContainsRectangle and gets whatever IntersectsPoint answers for it, which is probably the plain box test.

Tests should pin down the two well positions, the notched square and the exact fit. They should also cover a tile completely outside a polygon, and a polygon with only two corners. The existing callers keep asking about points, and whether tile placement should switch to the stricter question is a separate decision for each of them. The edge test uses Math, so the file also needs the System namespace.

@@ -3,6 +3,7 @@
  * centre, size and outline, its place in the template's grid (1-based column and row), and what
  * the tiles experiment places in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -33,6 +34,11 @@
         /// </summary>
         public IList<Point> PolygonPoints { get; private set; }
 
+        private bool HasPolygonOutline
+        {
+            get { return ContourType == TilesContourType.Polygon && PolygonPoints.Count > 2; }
+        }
+
         public int ColumnIndex { get; set; }
 
         public int RowIndex { get; set; }
@@ -58,7 +64,7 @@
                     double dy = (point.Y - CenterPosition.Y) / halfHeight;
                     return (dx * dx) + (dy * dy) <= 1;
                 case TilesContourType.Polygon:
-                    if (PolygonPoints.Count > 2)
+                    if (HasPolygonOutline)
                     {
                         return IsInsidePolygon(point);
                     }
@@ -68,6 +74,22 @@
                     return point.X >= CenterPosition.X - halfWidth && point.X <= CenterPosition.X + halfWidth
                         && point.Y >= CenterPosition.Y - halfHeight && point.Y <= CenterPosition.Y + halfHeight;
             }
+        }
+
+        /// <summary>
+        /// True when the whole of <paramref name="rectangle"/> lies within the shape; it may touch the outline.
+        /// </summary>
+        public bool ContainsRectangle(Rect rectangle)
+        {
+            if (HasPolygonOutline)
+            {
+                // The corners do not settle it here: a concave outline can cut in between them.
+                Point center = new Point(rectangle.X + (rectangle.Width * 0.5), rectangle.Y + (rectangle.Height * 0.5));
+                return IsInsidePolygon(center) && !OutlineCrosses(rectangle, center);
+            }
+
+            return IntersectsPoint(rectangle.TopLeft) && IntersectsPoint(rectangle.TopRight)
+                && IntersectsPoint(rectangle.BottomLeft) && IntersectsPoint(rectangle.BottomRight);
         }
 
         public override string ToString()
@@ -94,5 +116,29 @@
 
             return inside;
         }
+
+        /// <summary>
+        /// True when an edge of the polygon passes through the interior of <paramref name="rectangle"/>.
+        /// </summary>
+        private bool OutlineCrosses(Rect rectangle, Point center)
+        {
+            for (int i = 0, j = PolygonPoints.Count - 1; i < PolygonPoints.Count; j = i++)
+            {
+                Point a = PolygonPoints[i];
+                Point b = PolygonPoints[j];
+                double edgeX = b.X - a.X;
+                double edgeY = b.Y - a.Y;
+                double offset = Math.Abs((edgeX * (center.Y - a.Y)) - (edgeY * (center.X - a.X)));
+                double reach = ((Math.Abs(edgeX) * rectangle.Height) + (Math.Abs(edgeY) * rectangle.Width)) * 0.5;
+                if (offset < reach
+                    && Math.Max(a.X, b.X) > rectangle.Left && Math.Min(a.X, b.X) < rectangle.Right
+                    && Math.Max(a.Y, b.Y) > rectangle.Top && Math.Min(a.Y, b.Y) < rectangle.Bottom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
